Every row in the event history spells out the full year in its timestamp, such as "5-Mar-2024, 14:05", even though most events a user scrolls through happened this year. The year takes up space in a narrow cell and adds nothing for recent events. I want an opt-in way to show a shorter timestamp that leaves out the year for events in the current year. Events from earlier years must keep their full date. The 12/24-hour setting must keep working with the short form. Existing lists that don't opt in must look exactly as they do today.

Today `SetDescription` builds the row's timestamp from one fixed pattern. That pattern is "d-MMM-yyyy, " followed by either "HH:mm" or "h:mm tt", chosen by `UseTwentyFourHourView`. The method is the only place the description is written. It runs on two occasions: every time `EventListItem` is assigned, and whenever the 24-hour setting raises `PropertyChanged`. Nothing about the date part can vary, so the year always appears. That is the gap: no caller can ask for a more compact row.

The history screen creates rows with `new EventModel(eventEntity, Device)`. Whatever I add must therefore keep that two-argument call compiling and producing the same text as now. I'll add a public bool property, `OmitCurrentYear`, and an optional constructor parameter `omitCurrentYear` defaulting to false. With the default, the pattern is still "d-MMM-yyyy" and every existing row is unchanged. I considered putting the choice into the user's settings next to `UseTwentyFourHourView`. That type lives outside this class, and it is probably persisted, so I keep the option local to the model. A view model can set it per list.

The order of work in the constructor matters. `Event = @event` runs the classification, which assigns `EventListItem`, and that setter calls `SetDescription`. So the option has to be in place before the Event assignment, or the first description is formatted without it. I can't set the option through the property there. Its setter calls `SetDescription`, which reads `Event.Timestamp`, and `Event` is still null at that point. The constructor therefore writes the `_omitCurrentYear` field directly, and a comment explains why. The property setter also skips re-formatting while `Event` is null, so assigning it early from elsewhere cannot throw. It returns early when the value doesn't change, which saves a pointless rebuild of the description.

The rule in `SetDescription` is this: if `OmitCurrentYear` is true and `date.Year == DateTime.Now.Year`, the date part becomes "d-MMM". Otherwise it stays "d-MMM-yyyy". The time part and the ", " separator are untouched. The 24-hour switch still works for both forms, because the time format is still chosen by the same condition. I compare against the local `DateTime.Now`, because the rest of the formatting also uses the current culture and the timestamp exactly as stored.

Here is an example with 24-hour view on and a timestamp of 5 March 2024, 14:05, viewed during 2024. The present code gives "5-Mar-2024, 14:05". The new code gives the same with the option off, and "5-Mar, 14:05" with it on. A second example uses 12-hour view and 31 December 2023, 21:30, still viewed in 2024. It reads "31-Dec-2023, 9:30 PM" whether the option is on or off, because the year differs.

One edge case remains. The description is only re-formatted when `EventListItem` is assigned, when the 24-hour setting changes, or when the option is toggled. A row built on 31 December keeps its short form past midnight into the new year until one of those happens. For a history list that is refreshed on navigation this is acceptable, and I note it in the property's doc comment. I won't add a timer. The header comment at the top of the class says the timestamp is re-formatted when the 12/24-hour setting changes. That is still true, but it should also mention the new option, so I'll extend it. The comment in `Settings_PropertyChanged` about only the 24-hour flag mattering stays correct, because the new option is not a setting.

Tests should pin down three things. First, the two-argument constructor yields the full-year text exactly as before. Second, with the option on, a timestamp in the current year drops "-yyyy" and one from a past year keeps it. Third, toggling `OmitCurrentYear` after construction updates `Description` immediately, and the same holds in combination with flipping `UseTwentyFourHourView`. Tests should build timestamps relative to `DateTime.Now.Year`, so they don't start failing when the calendar year changes.

No other behaviour moves. Titles, icons, colours and the event classification never read the new flag. The JSON parsing in the `Event` setter is untouched.

@@ -4,7 +4,8 @@
  * on the device, then classifies the event by type and activator. Assigning EventListItem in turn
  * fills the description, icon, colour and title. Because Event's setter reads Device, the
  * constructor must set Device first, and it also re-formats the timestamp when the 12/24-hour
- * setting changes.
+ * setting changes. Optionally the year is left out of the timestamp for events in the current
+ * year, which gives narrower rows.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,34 @@
 
         private EventEntity _event;
 
+        private bool _omitCurrentYear;
+
+        /// <summary>
+        /// When true, the timestamp text leaves out the year for events that happened in the
+        /// current year, giving "5-Mar, 14:05" instead of "5-Mar-2024, 14:05". Events from other
+        /// years keep the full date. Changing it re-formats the description right away; otherwise
+        /// the year check is only redone when the description is rebuilt.
+        /// </summary>
+        public bool OmitCurrentYear
+        {
+            get => _omitCurrentYear;
+            set
+            {
+                if (_omitCurrentYear == value)
+                {
+                    return;
+                }
+
+                _omitCurrentYear = value;
+
+                // Before Event is assigned there is no timestamp to format yet.
+                if (Event != null)
+                {
+                    SetDescription();
+                }
+            }
+        }
+
         /// <summary>
         /// There is no equality check, so every assignment rebuilds the description, icon, colour
         /// and title. SetDescription reads Event, so this needs _event already stored, as Event's
@@ -97,11 +126,16 @@
             }
         }
 
-        public EventModel(EventEntity @event, DeviceEntity device)
+        public EventModel(EventEntity @event, DeviceEntity device, bool omitCurrentYear = false)
         {
             AppCore.ActiveUser.Settings.PropertyChanged += Settings_PropertyChanged;
 
             Device = device;
+
+            // Stored in the field, because the property setter would format a description before
+            // there is an event. It must precede the Event assignment, which formats the first
+            // description.
+            _omitCurrentYear = omitCurrentYear;
 
             // Must follow the Device assignment, since this setter searches Device.Services and
             // the titles use Device.Name.
@@ -287,8 +321,11 @@
 
             // Day without a leading zero, abbreviated month and four-digit year, then 24-hour time
             // or 12-hour time with an AM/PM designator. Month names and designators follow the
-            // current culture.
-            Description = date.ToString("d-MMM-yyyy, " + (AppCore.ActiveUser.Settings.UseTwentyFourHourView ? "HH:mm" : "h:mm tt"));
+            // current culture. With OmitCurrentYear set, the year is dropped for events that fall
+            // in the current local year.
+            var datePattern = OmitCurrentYear && date.Year == DateTime.Now.Year ? "d-MMM" : "d-MMM-yyyy";
+
+            Description = date.ToString(datePattern + ", " + (AppCore.ActiveUser.Settings.UseTwentyFourHourView ? "HH:mm" : "h:mm tt"));
         }
     }
 }
